The Edit command of an entry in the value field list is offered for every field, even one whose type has no editor. Triggering it on such a field does nothing: no window opens and nothing explains why, so it looks broken. The command should report itself as unavailable for those fields, so that buttons and menu items bound to it are greyed out, and views should also be able to ask an entry directly whether its field can be edited. Fields that do have an editor must keep opening it exactly as they do today.

The constructor builds EditCommand from a single lambda that calls OnEditCommand, and that method does nothing except call StartEdit. StartEdit ends in an else that returns null when none of its branches takes the field. OnEditCommand drops the return value, so the null goes nowhere. A click on Edit for such a field therefore runs to the end without opening anything and without telling the user.

The root of this is that the knowledge of which fields are editable exists only as the outcome of StartEdit. Nobody can ask the question without also opening or focusing an editor, and the command is created with an action but no condition. Since no condition is passed, the command probably always reports that it can run, so a bound button stays enabled whatever the field is.

I want the answer available in two forms. HasEditor is a plain property on the entry, true for MultiValueTable, MultiValueFunction and MultiValueBigTable and false for everything else. A view can bind visibility to it, or a caller can check it before starting an edit. EditCommand then gives the same answer through CanExecute, which is what WPF buttons and menu items already consult, so existing bindings to EditCommand gain the greyed-out state without being touched.

For the command I add a small private class, EditFieldCommand, that holds its entry, answers CanExecute from HasEditor and forwards Execute to OnEditCommand. The construction used today takes only the action. Whether LCommand also accepts a condition still has to be checked; if it does, this nested class could later shrink to one argument. I prefer not to widen a shared command type for a need that belongs to this view model. Setting EditCommand to null for uneditable fields is no alternative, because WPF leaves a button with a null command enabled, and any code that executes the command directly would fail.

Take an entry around a MultiValueTable. Today EditCommand calls OnEditCommand and from there StartEdit. Afterwards HasEditor is true, CanExecute(null) returns true and Execute(null) takes the same path through OnEditCommand. Now take an entry around some further MultiValue subclass that StartEdit does not handle. Today the click reaches the final else and ends in a discarded null. Afterwards HasEditor is false, CanExecute(null) returns false and a bound button is disabled. If code calls Execute(null) on it anyway, StartEdit still returns null and nothing is thrown, so I see no need for a second check inside Execute.

CanExecuteChanged deserves a thought. The answer depends only on the runtime type of the wrapped field, which is handed over once in the constructor, so it does not change during the life of the entry. Empty add and remove accessors say exactly that. They also avoid an event that is declared but never raised, and keep the command from holding references to the controls that subscribe to it.

The weak point is that the list of types now stands in two places, HasEditor and the branches of StartEdit. Deriving one from the other would mean restructuring StartEdit, which constructs each editor with its own arguments, and that is more than this need justifies. Instead I put a remark on both sides, so whoever adds an editor for a new type is reminded to extend HasEditor; forgetting it would leave a working editor behind a disabled button. The type of the EditCommand property stays ICommand, so code that binds or executes it keeps compiling, and DuplicateCommand is created as before.

A test should build an entry for each of the three supported types and check that HasEditor and EditCommand.CanExecute(null) are both true, and that executing the command opens the editor. With a MultiValue subclass made for the test, both should be false, executing should not throw, and StartEdit should return null. Checking HasEditor against StartEdit for every known field type would also guard the two lists against drifting apart.

@@ -25,7 +25,19 @@
         private ValueFieldListVM parentVM;
 
         /// <summary>
-        /// Command to edit the encapsulated <see cref="MultiValue"/>
+        /// True when an editor exists for the type of the encapsulated <see cref="MultiValue"/>.
+        /// Has to name the same types as <see cref="StartEdit"/>.
+        /// </summary>
+        public bool HasEditor
+        {
+            get => this.field is MultiValueTable
+                || this.field is MultiValueFunction
+                || this.field is MultiValueBigTable;
+        }
+
+        /// <summary>
+        /// Command to edit the encapsulated <see cref="MultiValue"/>.
+        /// Can only be executed when <see cref="HasEditor"/> is true.
         /// </summary>
         public ICommand EditCommand { get; private set; }
         /// <summary>
@@ -54,7 +66,7 @@
             this.serviceProvider = serviceProvider;
             this.parentVM = parentVM;
 
-            this.EditCommand = new LCommand(x => OnEditCommand());
+            this.EditCommand = new EditFieldCommand(this);
             this.DuplicateCommand = new LCommand(x => OnDuplicateCommand());
 
             // The base constructor already does this.
@@ -81,6 +93,32 @@
         {
             {nameof(MultiValue.Name), nameof(Name) }
         };
+
+        /// <summary>
+        /// Command behind <see cref="EditCommand"/>, unavailable for fields without an editor
+        /// </summary>
+        private sealed class EditFieldCommand : ICommand
+        {
+            private readonly ValueFieldListValueFieldVM owner;
+
+            public EditFieldCommand(ValueFieldListValueFieldVM owner)
+            {
+                this.owner = owner;
+            }
+
+            // The type of the field never changes, so there is nothing to raise.
+            public event System.EventHandler CanExecuteChanged { add { } remove { } }
+
+            public bool CanExecute(object parameter)
+            {
+                return this.owner.HasEditor;
+            }
+
+            public void Execute(object parameter)
+            {
+                this.owner.OnEditCommand();
+            }
+        }
 
         private void OnEditCommand()
         {
@@ -148,7 +186,7 @@
                 return widget;
             }
             else
-                return null;
+                return null; // HasEditor has to be false for every type that ends up here
         }
     }
 }
